The brokers board shows a stack of money growing towards its cap, but the player cannot tell how long it will take to fill up. Income past the cap is lost, so knowing when to come back matters. Show the remaining time as hours, minutes and seconds by the stack, counting down while the board is open, following collecting and upgrading, and reading zero when full.

The bar is a fixed 68 by 335 background, and the pile inside it is built from `_packs`. That gives a rough sense of how full the board is and nothing about time. The player would have to take the rate and the capacity and do the division. Everything needed for the answer is already held by the class: `_levelData` carries `Income` per second and `Capacity`, and `_income` is the stored amount. What is missing is the calculation and somewhere to show it.

The time left is the missing money divided by the rate, and I round it up, because rounding down would show zero while the board still has a little room. With a capacity of 500000, a rate of 25 and 250000 stored, the present lines draw the bar, its packs and the falling banknotes but no time; the new label reads 2:46:40, which is 10000 seconds. With 499990 stored, plain integer division of the missing 10 by 25 gives 0, while the rounded-up form gives 1, so the label reads 0:00:01. At exactly 500000 it gives 0 and the label reads 0:00:00.

The label hangs off `_pileBack`, centred 25 units under its bottom edge, since the bar is anchored there. As a child it should follow whatever animation the bar gets, so the entrance and exit probably need no extra work. Whether the font size sits well in that gap still has to be checked on screen. I use digits only: a worded caption would need a new entry in the language data, which lies outside this class.

For keeping it current, I could call a refresh from every handler that touches the income or the level, but then each future handler has to remember it. Comparing the computed value with the last one shown at the start of `Update` covers all of them with one check, and the text is assigned only when the number changes, so the label is not rebuilt on every frame. The calculation itself is a few integer operations. Because it reads the stored `_income` and not the clock, the countdown moves in step with the amount the board already works with. Right after an upgrade that amount may be slightly stale, which I expect to correct itself at the next income refresh.

`Load` fills the label before loading it, so it is right from the first frame, and this relies on `_levelData` and `_income` being set by then, as `_packs` does just below. The public surface does not move: the upgrade dialog still receives the same `Level` values, and the map and central button still read `IsAbleToOpen`. A test should pin down the half-full, nearly full and exactly full cases above, an amount under one hour so the minutes and seconds keep two digits, and that the label changes after the stored income drops to zero.

@@ -266,6 +266,16 @@
         _pileBack.SetBorder(0.5f, 0.1f, 0.5f, 0.9f);
         _pileBack.Size = new Vector2(68, 335);
 
+        // Hangs just under the bar; as its child it flips in and out together with it.
+        _timeLeftLabel = new GameObject("TimeLeft").AddComponent<KText>();
+        _timeLeftLabel.transform.parent = _pileBack.transform;
+        _timeLeftLabel.transform.localPosition = new Vector3(0f, -25f, -1f);
+        _timeLeftLabel.FontPath = "Fonts/MyriadPro";
+        _timeLeftLabel.FontSize = 22;
+        _timeLeftLabel.Color = Palette.AlmostBlack;
+        ShowTimeLeft(GetTimeLeft());
+        _timeLeftLabel.Load();
+
         _moneyPile = new System.Collections.Generic.List<KSprite>();
         int ps = _packs;
         if (ps == 0)
@@ -354,8 +364,37 @@
     int _taps;
     KSprite _max;
     KSlicedSprite _collectStroke;
+    KText _timeLeftLabel;
+    int _shownTimeLeft;
+
+    /// <summary>
+    /// Seconds until the stored income reaches Capacity, rounded up so that 0 means full. Example:
+    /// income 250000 at capacity 500000 and 25/s gives 10000.
+    /// </summary>
+    int GetTimeLeft()
+    {
+        return (_levelData.Capacity - _income + _levelData.Income - 1) / _levelData.Income;
+    }
+
+    /// <summary>
+    /// Writes the time as h:mm:ss. Example: 10000 seconds gives 2:46:40.
+    /// </summary>
+    void ShowTimeLeft(int seconds)
+    {
+        _shownTimeLeft = seconds;
+        _timeLeftLabel.Text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     void Update()
     {
+        // Compared every frame so collecting and upgrading show at once, but the text is rebuilt
+        // only when the value changes.
+        int timeLeft = GetTimeLeft();
+        if (timeLeft != _shownTimeLeft)
+        {
+            ShowTimeLeft(timeLeft);
+        }
+
         for (int i = 0; i < _fallingBanknotes.Length; i++)
         {
             // Banknotes fall 70 units per second. Once one drops to within 3 units of the top
